The read-only dictionary base class drives its enumerator by hand in every member that walks the pairs: the indexer getter, Keys, Values and ContainsKey. Each one repeats the same acquiring, advancing, reading and disposing steps, so the one line that matters in each member is buried two levels deep. Please simplify these walks so that each member shows only what it does with a pair, with no enumerator bookkeeping left in the class. Results, pair order, exceptions and enumerator disposal must stay as they are, including when a lookup stops early.

Four members of this class go through the pairs, and all four do it the long way. They open a using block on GetEnumerator, loop while MoveNext returns true, copy Current into a local called pair, and only then do their own work. That work is tiny: a key comparison with a return in the indexer and in ContainsKey, and a single Add call in Keys and in Values. The scaffolding outweighs the logic every time, and a reader has to check four copies of it to be sure that none differs in some small way.

None differs, as far as I can see. Each copy takes one enumerator, reads Current exactly once per step and disposes the enumerator on the way out. That is precisely the contract of a foreach statement over a sequence whose enumerator is an IEnumerator of KeyValuePair. The need is therefore not a wrong result but repetition of something the language already expresses, so I want foreach over this in all four places, with the loop variable keeping the name pair and its explicit type.

Disposal is the point I look at hardest, because two of the loops leave early. In the indexer the return of pair.Value happens inside the using block, so the enumerator is disposed before the caller gets the value; ContainsKey does the same when it returns true. A foreach wraps its loop in the same kind of try and finally, and IEnumerator of T derives from IDisposable, so an early return, a normal finish and an exception thrown by the key comparer all still dispose the enumerator. A subclass that holds a resource inside its iterator sees no difference.

Take a subclass that yields the pairs ("a", 1), ("b", 2) and ("a", 3) under the default string comparer. Today the indexer asked for "a" matches the first pair and returns 1 without ever reaching the third. With foreach the first iteration has the same pair, the same comparison succeeds and 1 comes back. So the rule in the comment above that scan, that the first matching pair wins, stays true. Asked for "c", the loop runs through all three pairs in both forms and falls out to the KeyNotFoundException, whose text I leave alone.

For the same pairs, Values adds 1, 2 and 3 in that order before and after, since there is one Add per step either way. Keys passes "a", "b" and "a" to the set in both forms, and the set still settles what happens to the repeat. ContainsKey gives true for "b" after two steps and false for "c" after three. An empty sequence never enters the loop body, so the two collections come back empty and both lookups take their not-found path.

I considered pulling the key scan out into one private lookup shared by the indexer and ContainsKey. It would merge those two, but it does nothing for Keys and Values, and it adds an extra member with an out parameter to save a loop that is only a few lines long once the bookkeeping goes. Query operators are another route, but they would need a new import and would still have to fill the set and the list. The plain loop covers all four members with one idea and adds no names.

One thing should be checked on the base class: foreach over this binds to a public GetEnumerator if there is one, and otherwise goes through the generic enumerable interface. The method is probably public and is the one that subclasses implement, in which case both forms call the very same method. The null checks ahead of the two lookups stay where they are, so a null reference key still throws before any enumerator is created.

A test should use a small subclass whose iterator records disposal and counts the pairs it hands out. It should pin that a hit on the first pair disposes the enumerator after one step, that a miss visits every pair and then disposes, that duplicate keys resolve to the first value, and that Values keeps enumeration order. Those checks describe present behaviour, so they should hold equally on the current loops and on the simpler ones.

@@ -42,12 +42,9 @@
         // the first matching pair wins.
         if (typeof(TKey).IsValueType == false && (object)key == null)
           throw new ArgumentNullException("key");
-        using (IEnumerator<KeyValuePair<TKey, TValue>> e = GetEnumerator()) {
-          while (e.MoveNext()) {
-            KeyValuePair<TKey, TValue> pair = e.Current;
-            if (m_KeyComparer.Equals(key, pair.Key))
-              return pair.Value;
-          }
+        foreach (KeyValuePair<TKey, TValue> pair in this) {
+          if (m_KeyComparer.Equals(key, pair.Key))
+            return pair.Value;
         }
         throw new KeyNotFoundException(String.Format("key: {0}", key));
       }
@@ -61,11 +58,8 @@
         // A Set<TKey> built with its default comparer, not m_KeyComparer, so keys equal by default
         // equality appear once even when m_KeyComparer tells them apart.
         ICollection<TKey> keys = new Set<TKey>();
-        using (IEnumerator<KeyValuePair<TKey, TValue>> e = GetEnumerator()) {
-          while (e.MoveNext()) {
-            KeyValuePair<TKey, TValue> pair = e.Current;
-            keys.Add(pair.Key);
-          }
+        foreach (KeyValuePair<TKey, TValue> pair in this) {
+          keys.Add(pair.Key);
         }
         return keys;
       }
@@ -76,11 +70,8 @@
         // A list, so equal values from different keys each appear and Values has as many items as
         // Count.
         ICollection<TValue> values = new List<TValue>();
-        using (IEnumerator<KeyValuePair<TKey, TValue>> e = GetEnumerator()) {
-          while (e.MoveNext()) {
-            KeyValuePair<TKey, TValue> pair = e.Current;
-            values.Add(pair.Value);
-          }
+        foreach (KeyValuePair<TKey, TValue> pair in this) {
+          values.Add(pair.Value);
         }
         return values;
       }
@@ -90,12 +81,9 @@
       if (typeof(TKey).IsValueType == false && (object)key == null)
         throw new ArgumentNullException("key");
 
-      using (IEnumerator<KeyValuePair<TKey, TValue>> e = GetEnumerator()) {
-        while (e.MoveNext()) {
-          KeyValuePair<TKey, TValue> pair = e.Current;
-          if (m_KeyComparer.Equals(key, pair.Key)) {
-            return true;
-          }
+      foreach (KeyValuePair<TKey, TValue> pair in this) {
+        if (m_KeyComparer.Equals(key, pair.Key)) {
+          return true;
         }
       }
       return false;
